The key that links a comparable group's type and index to its path goes wrong for a negative GroupIndex. The index's sign spills into the type half of the key, so different group types can collide. Type and index should stay fully separate in the key.

Both ProcessSubSection and GetComparablePath build the path map key as compIndex | (((long)compType) << 32). compIndex is an int, so C# widens it to long before the OR. That widening sign-extends. For any index of zero or more the upper 32 bits stay zero and the key is what the comment describes: type 2 with index 3 gives 2<<32 | 3 = 8589934595. A negative index is different. It arrives as 0xFFFFFFFF in the upper half, and the OR then wipes out the type bits. Type 2 with index -1 gives -1, and so does type 5 with index -1. The two groups share one slot in _compPathMap, so one group's path can be kept over the other's or replace it, depending on order and on whether the form is primary. GroupIndex is probably not negative in well-formed forms, but nothing here rules it out, and the compiler flags this sign-extended OR pattern for a reason.

The fix is to widen the index as unsigned, so only its 32 bits land in the lower half. The key must be identical in both places or lookups stop matching what was stored. So I build it once in a small private static helper and call it from ProcessSubSection and GetComparablePath. Patching the expression twice would risk the two drifting apart again. A mask like compIndex & 0xFFFFFFFFL would also work, but casting through uint states the intent more directly.

For every non-negative index the new key equals the old one bit for bit, so the existing behaviour stays the same. A sales group with indexes 1, 4 and 2 still stores and finds paths under the same keys. Its count still comes out as 4. For type 2 with index -1 the key becomes 2<<32 | 4294967295 = 12884901887, distinct from type 5's 25769803775. GetComparablePath(type, -1) builds the same key, so it finds what was stored. ProcessCompCount is not involved, because it keys on the FormGroup alone. The comment in GetComparablePath stays true, since it only describes the layout and a non-negative example.

A test should pin down that two different group types, each carrying the same negative index, keep separate paths. Another should check that positive indexes still resolve exactly as before.

@@ -76,7 +76,7 @@
             // Type goes in the upper 32 bits and index in the lower, the same key
             // ProcessSubSection builds: a type with numeric value 2 and index 3 give 2<<32 | 3 =
             // 8589934595.
-            var key = compIndex | (((long)compType) << 32);
+            var key = BuildCompKey(compType, compIndex);
             if (_compPathMap.ContainsKey(key))
             {
                 path = _compPathMap[key];
@@ -122,10 +122,19 @@
             var compType = subSection.GroupType;
             var compIndex = subSection.GroupIndex;
             var compPath = subSection.ComparablePath;
-            var key = compIndex | (((long)compType) << 32);
+            var key = BuildCompKey(compType, compIndex);
 
             ProcessCompPath(key, compPath, isPrimary);
             ProcessCompCount(compIndex, compType);
+        }
+
+        /// <summary>
+        /// Builds the path map key: type in the upper 32 bits, index in the lower 32 bits. The
+        /// index is widened as unsigned so a negative index cannot sign-extend into the type bits.
+        /// </summary>
+        private static long BuildCompKey(FormGroup compType, int compIndex)
+        {
+            return ((long)(uint)compIndex) | (((long)compType) << 32);
         }
 
         /// <summary>
